Commands from the agent to the local service are lost whenever the link is down. This happens while the service is starting, after it restarts, or during any of the two-second retry gaps. Today Send writes through a null writer, logs the failure and drops the command. A user who toggles access during such a gap sees nothing happen, and nothing is retried. Commands issued while disconnected should instead wait and reach the service, in order, as soon as the next link is up. Only the latest access choice should survive. The backlog must stay bounded, and Stop should discard it.

Send is the only way out to the service. It logs the line, takes the lock on `_stopped` and calls `_writer.WriteLine(line)` inside a try. Run sets `_writer` to null whenever a connection attempt fails or a link ends. In all that time a Send throws a NullReferenceException, which the catch logs as "IAS|SendFailed|..." before dropping the line. The doc comment says so plainly: the message is "dropped, not queued". That covers every moment before the first connect, each retry gap of RetryInterval (2000 ms), and any longer outage while the service restarts.

The callers that matter are the form's access toggle, `EnableAccess(!_accessEnabled)`, and `ConfirmRestart`. Both are user-driven and can easily land in a gap, since the client starts up before the service accepts connections. The toggle is silently lost: the form gets no AccessEnabled or AccessDisabled back, and nothing ever retries it. A second, smaller flaw is that Run publishes and clears `_writer` without the lock that Send holds. So the writer can change between the null check that the exception stands in for and the write itself.

What I want is a small pending list owned by the client. Send queues a line when no writer is published. Run writes the queued lines, oldest first, as soon as it has a new writer. All of this happens under the same `_stopped` lock that already serialises writes. I keep `_stopped` as the lock and do not introduce a second object. The class already documents it as the write lock, and one lock means no ordering between two locks to get wrong.

Ordering is the important part. In Run I build the writer into a local first. Then, under the lock, I publish it to `_writer` and flush the pending list in one step. A Send from the UI thread either runs before that block and queues, or runs after it and writes directly behind the flushed lines. It can never overtake them. The flush also happens before `ConnectedWithService` is raised. So a handler that reacts to the connection by sending something goes after the backlog, which matches the order the user acted in.

The flush must survive a link that dies part way. It writes `_pending[0]` and only removes that entry after the write returns. If the write throws, the exception leaves the lock and the using block, and reaches Run's existing catch. The unwritten lines, including the one that failed, stay at the head for the next attempt. In that case `connected = true` has not been reached yet. So a link that fails during the flush raises no ConnectedWithService, and a DisconnectedWithService only on the very first attempt, where `connected` still holds its initial true, which is consistent: the form never saw it as up.

Clearing the writer after a link ends also moves under the lock. A Send then either writes through a still-valid writer or sees null and queues. I update the comment above that assignment, since a later Send now queues instead of failing and logging.

Unbounded queueing would be wrong for two reasons. Repeated toggles during an outage should not replay as a burst of Enable/Disable/Enable. And a service that never comes back should not grow a list forever. Before adding a line, I remove every waiting line it supersedes: an identical line, or any access command when the new line is also an access command. EnableAccess and DisableAccess therefore collapse to the last choice. A repeated ConfirmRestart collapses to one copy at the tail. On top of that, a MaxPending cap of 16 drops the oldest entry with a warning once the list is full. With only three command strings that can ever be sent, the list cannot pass three entries after superseding. The cap is a guard for future commands rather than a limit anyone will hit today.

Take an example. The service is down and the user calls EnableAccess(true), then EnableAccess(false), then ConfirmRestart. Today each call logs "IAS|SendFailed|<line>|Object reference not set to an instance of an object." and nothing reaches the service. With the queue, the list ends as DisableAccess then ConfirmRestart, because DisableAccess removes the waiting EnableAccess. On the next connect the service receives exactly those two lines, in that order, before ConnectedWithService is posted. If the link is up, EnableAccess(true) writes "EnableAccess" at once, exactly as now.

A write failure on a live link is the other case. The service has just closed its end and Run is still blocked before ReadLine notices. Today the SendFailed error is logged and the line is gone. Now the same error is still logged under the same text, and the line is also queued. The link is going down anyway, so the next connection carries it. If the stream was half written, the service sees a broken line followed by a clean copy. A partial write on a loopback socket with AutoFlush is unlikely, so I accept that.

Stop needs two adjustments. First, Send must not keep queueing after Stop. Run will never connect again, so anything queued would sit there forever. Send checks `_stopped.WaitOne(0)` under the lock, drops the line and logs a warning. Second, Stop clears whatever is still waiting and logs how many lines it discards. I do this after `_client?.Close()`, not before. If a Send is blocked inside WriteLine while holding the lock, closing the client is what unblocks it; taking the lock first could hang Stop. Because Stop sets the event before it takes the lock, a Send that was already writing may queue its line in the catch. Stop's clear runs after that line is queued, so nothing survives Stop.

I considered queueing only the access command, since a replayed ConfirmRestart could in principle answer a restart request the service no longer has outstanding. The service probably ignores a confirmation with no pending request, but that still has to be checked. Treating every command the same keeps Send free of per-command rules beyond the superseding check, and the collapse to a single copy limits the effect. I also rejected a separate writer thread. The real gap is the lost line, not the blocking write. Another thread would add a shutdown path without fixing anything the queue does not already fix.

The class header comment and Send's doc comment both describe the old drop behaviour, so both change to describe the queue, the superseding rule, the cap and the Stop behaviour. The comment on `_stopped` changes too, because the lock now also guards the writer and the pending list. The new code needs `List<string>` and `RemoveAll`, so System.Collections.Generic joins the imports. No public member changes. Start, Stop, ConfirmRestart and EnableAccess keep their signatures, and the wire format is untouched. Each queued line is written exactly as Send would have written it.

Tests should pin down several things with a loopback listener. The test starts the client with no listener, calls EnableAccess(true), EnableAccess(false) and ConfirmRestart, and only then begins listening. The server must read exactly "DisableAccess" and then "ConfirmRestart", and must read them before any line that a ConnectedWithService handler sends. A second test drops the server connection mid-session, sends a command during the gap and checks that it arrives on the next connection. A third calls Stop with commands pending, restarts the listener and checks that nothing arrives. A Send after Stop must neither throw nor arrive.

One more check for those tests is that the live path is unchanged. With the listener up, a single EnableAccess(true) must produce one "EnableAccess" line immediately. It must leave no "IAS|Queued" entry in the log, and must not make the client hold on to anything for later.

@@ -3,10 +3,12 @@
  * seconds until Stop. Run owns the connection on its own background thread. It connects, publishes
  * the writer, raises ConnectedWithService, and hands each line it reads to Dispatch, which splits
  * the line on "|" and maps the first field to an event. Outgoing commands go through Send on the
- * caller's thread, using whichever writer Run last published. Start should be called once, from
- * the thread whose context is meant to receive the events.
+ * caller's thread, using whichever writer Run last published; while no link is up they wait in a
+ * bounded queue and Run writes them, oldest first, as soon as the next link is up. Start should be
+ * called once, from the thread whose context is meant to receive the events.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -27,6 +29,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(Assembly.GetExecutingAssembly(), "ias_client".PadRight(20));
         private const int RetryInterval = 2000;
+        /// <summary>
+        /// Most commands kept while the link is down; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxPending = 16;
 
         public event EventHandler ConnectedWithService;
         public event EventHandler DisconnectedWithService;
@@ -45,12 +51,17 @@
 
         private readonly int _port;
         /// <summary>
-        /// Signals Stop to the retry loop and also serves as the lock that serializes writes.
+        /// Signals Stop to the retry loop and also serves as the lock that serializes writes and
+        /// guards the writer and the pending commands.
         /// </summary>
         private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
         private SynchronizationContext _context;
         private TcpClient _client;
         private StreamWriter _writer;
+        /// <summary>
+        /// Commands sent while no link was up, oldest first, waiting for the next connection.
+        /// </summary>
+        private readonly List<string> _pending = new List<string>();
 
         public IASCommunicationClient(int port)
         {
@@ -70,6 +81,13 @@
             // Closing the client breaks the blocking ReadLine in Run, and the set event then ends
             // the loop without a disconnect event.
             _client?.Close();
+            // No link follows Stop, so commands still waiting would never be written.
+            lock (_stopped)
+            {
+                if (_pending.Count > 0)
+                    Log.Info("IAS|PendingDiscarded|" + _pending.Count);
+                _pending.Clear();
+            }
         }
 
         public void ConfirmRestart()
@@ -83,24 +101,83 @@
         }
 
         /// <summary>
-        /// When no link is up the writer is null; the write throws, is logged, and the message is
-        /// dropped, not queued.
+        /// When no link is up the command is kept and written as soon as the next link is up. A
+        /// newer command replaces a waiting one it supersedes, so the service gets only the last
+        /// access choice, and once MaxPending commands wait the oldest is dropped. A write that
+        /// fails is logged and kept for the next link. After Stop commands are dropped.
         /// </summary>
         private void Send(string line)
         {
             Log.Info("IAS|Send|" + line);
-            try
-            {
-                // The lock keeps lines from callers on different threads from interleaving on the
-                // stream.
-                lock (_stopped)
+            // The lock keeps lines from callers on different threads from interleaving on the
+            // stream, and keeps the writer from changing while a line is written or queued.
+            lock (_stopped)
+            {
+                if (_stopped.WaitOne(0))
+                {
+                    Log.Warn("IAS|SendDropped|" + line + "|stopped");
+                    return;
+                }
+                if (_writer == null)
+                {
+                    Enqueue(line);
+                    return;
+                }
+                try
                 {
                     _writer.WriteLine(line);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("IAS|SendFailed|" + line + "|" + ex.Message);
+                catch (Exception ex)
+                {
+                    // The link is going down; keep the line for the next connection.
+                    Log.Error("IAS|SendFailed|" + line + "|" + ex.Message);
+                    Enqueue(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a command for the next link. Must be called with the lock held.
+        /// </summary>
+        private void Enqueue(string line)
+        {
+            _pending.RemoveAll(waiting => Supersedes(line, waiting));
+            if (_pending.Count >= MaxPending)
+            {
+                Log.Warn("IAS|PendingDropped|" + _pending[0]);
+                _pending.RemoveAt(0);
+            }
+            _pending.Add(line);
+            Log.Info("IAS|Queued|" + line + "|" + _pending.Count);
+        }
+
+        /// <summary>
+        /// A command supersedes a waiting copy of itself, and an access choice supersedes the
+        /// opposite one, since only the latest choice should reach the service.
+        /// </summary>
+        private static bool Supersedes(string line, string waiting)
+        {
+            return waiting == line || (IsAccessCommand(line) && IsAccessCommand(waiting));
+        }
+
+        private static bool IsAccessCommand(string line)
+        {
+            return line == "EnableAccess" || line == "DisableAccess";
+        }
+
+        /// <summary>
+        /// Writes the waiting commands, oldest first, removing each only once it is written, so a
+        /// link that fails part way keeps the rest for the next one. Must be called with the lock
+        /// held.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (_pending.Count > 0)
+                Log.Info("IAS|FlushPending|" + _pending.Count);
+            while (_pending.Count > 0)
+            {
+                _writer.WriteLine(_pending[0]);
+                _pending.RemoveAt(0);
             }
         }
 
@@ -119,8 +196,15 @@
                         var stream = client.GetStream();
                         var reader = new StreamReader(stream);
                         // AutoFlush sends each WriteLine to the service at once.
-                        _writer = new StreamWriter(stream) { AutoFlush = true };
+                        var writer = new StreamWriter(stream) { AutoFlush = true };
                         _client = client;
+                        // Publishing the writer and flushing the queue under one lock keeps any
+                        // Send from another thread behind the commands that were waiting.
+                        lock (_stopped)
+                        {
+                            _writer = writer;
+                            FlushPending();
+                        }
                         connected = true;
                         Log.Info("IAS|Connected|" + _port);
                         Raise(ConnectedWithService, EventArgs.Empty);
@@ -137,9 +221,12 @@
                         Log.Info("IAS|LinkFailed|" + ex.Message);
                 }
 
-                // Clearing the writer makes a later Send fail and log, instead of writing into the
-                // closed stream.
-                _writer = null;
+                // Clearing the writer makes a later Send queue its command for the next link,
+                // instead of writing into the closed stream.
+                lock (_stopped)
+                {
+                    _writer = null;
+                }
                 // DisconnectedWithService is raised once per lost link and never after Stop; the
                 // loop then waits RetryInterval, returning early if Stop is called.
                 if (connected && !_stopped.WaitOne(0))
